The CSV conversion is only checked in detail for one curve: the Sub3 file, whose header and single data row are compared exactly. The V1, Eband and masked V2 layouts are converted nowhere, or only counted, so a wrong column frequency or a dropped level in those layouts would go unnoticed. The same applies to the recording's CSV, where only the line count is checked, and to the masked curve's 101-column header. I want each layout's conversion pinned down as a test case, with its frequency columns and its levels, and the recording's trace rows checked for their values.

Today the conversion test starts the main window with ".scc" or ".rsc" as the second argument and reads the CSVs written under LastFilePath. Only the first file, a.scc from Sample("Sub3"), has its rows compared. Row 1 must be "file name,time,trace,2400.000,2400.250,2400.500,2400.750,2401.000". Row 2 must be the quoted name, T0 in the current culture, "normal" and -60..-88. For b.scc, the masked V2 curve with 101 points, the test only checks that a file starting with "b.scc_" exists. For the recording r.rsc it only checks that the file has 4 lines. The V1 and Eband layouts are never converted at all, although the import theory shows they reach the same point lists through different headers, units and steps.

That is the gap I want to close. The header columns are frequencies the converter has to turn from kHz into MHz with three decimals. The layouts differ in exactly the respects that could break this. V1 stores MHz and steps 500 kHz. Eband stores MHz in four-byte fields and sits at 71,000 MHz, so its columns have five integer digits. V2 has 101 columns. A header check on Sub3 alone says nothing about any of those.

I want a theory over the four layout names that Sample already knows: "V1", "Sub3", "Eband" and the default masked curve under "V2". Each case writes the sample to f.scc and converts it alone. It then compares row 1 with "file name,time,trace," followed by the MHz form of every point. Row 2 gets the quoted name, T0, "normal" and every level. I take the expected points from an offline import of the same bytes. That keeps the expectations of 101-point curves readable, and ImportFromFile_ReadsEachLayout already pins those points down for V1, Sub3 and Eband. So the new case tests the conversion, not the parser again.

Building everything from the import would be circular if the converter and the import shared a bug in the grid. So each InlineData also carries the first and last header column as literal text: "2400.000" and "2401.000" for V1 and Sub3, "71000.000" and "71010.000" for Eband, "5000.000" and "5025.000" for V2. These follow from the start and stop each sample writes. For Eband, 71000 MHz becomes 71,000,000 kHz, then "71000.000" in the header.

To turn kHz into the header text I add a small helper, Mhz. It divides by 1000.0 and formats with "F3" under the invariant culture. The existing assertion expects "2400.000" with a point while it builds the time with the current culture. So the numbers are evidently written culture-independently, and an expected value formatted under, say, a comma culture would disagree with the file. That helper needs System.Globalization, so the using list grows by one line. I also mention Mhz in the header comment, which lists the helpers by name.

Each conversion needs LastFilePath pointed at an empty folder and put back afterwards, as the existing test does inside try/finally. I put that into a second helper, ConvertOne. It creates "csv_" plus the file's name under _dir and points LastFilePath there. It closes the window created on the UI thread, restores LastFilePath in finally, and returns the lines of the single file found. Using Single means a case that writes no CSV, or two, fails loudly. Since _dir is per test instance and is deleted recursively in Dispose, nothing leaks between theory cases. I leave the existing multi-file test as it is structurally, because it deliberately checks grouping across several files, which ConvertOne does not cover.

The existing test itself can be sharpened where it already has the data. For b.scc I split row 1 and drop the three leading columns. The remainder must equal Mhz(5000000 + 250 * i) for i from 0 to 100, which is 101 columns from "5000.000" to "5025.000". The recording r.rsc holds ten bytes of 64 with n = 5, so both traces read back as five times -64. I keep the line-count check of 4. I also require that each of the two trace rows, the lines after the first two, ends with ",-64,-64,-64,-64,-64". I check only the ending because the trace label column of a recording is not asserted anywhere yet, and I do not want to guess its text.

I don't check the row count in the per-layout theory. A single curve evidently gives three lines, since a two-trace recording gives four. But whether the embedded mask of the V2 sample adds a line is not something I want to assume. Rows 1 and 2 are the substance. The "normal" label and the T0 rendering are taken over exactly from the Sub3 row that the existing test already expects, so I assume the same form for the other single curves.

As examples, under the present tests converting Sample("V1") is simply never done. Under the new case, row 1 must read "file name,time,trace,2400.000,2400.500,2401.000" and row 2 must end in "-60,-70,-80". That matches the import theory's X values of 2,400,000, 2,400,500 and 2,401,000 kHz. For Eband, row 1 must end in "71000.000,71002.500,71005.000,71007.500,71010.000". For b.scc, today any header passes. Afterwards a header with 100 columns, or one starting at "5000.250", fails.

Nothing in the program changes and no existing check is loosened. The Sub3 row comparison, the four-file count, the name prefixes and the recording's line count all stay. The new theory adds four cases that each open and close one main window through OnUi, just as the existing conversion test does.

@@ -3,13 +3,15 @@
  * temporary folder, and drives TelnoZa, SCRefLine, SC_FILE_STATUS and the main window through
  * import, paging, overlay, masking, saving, caching and CSV conversion. Le, Be, Date, Cat and
  * Bytes fill headers at fixed offsets, V1, Sub3V2 and Eband assemble whole files from them, and
- * Sample picks one file by layout name. Each test starts from an offline TelnoZa or from a window
+ * Sample picks one file by layout name, and Mhz writes a kHz frequency as a CSV header column.
+ * Each test starts from an offline TelnoZa or from a window
  * created on the UI thread through OnUi, and every window is released with Close. Tests that
  * change the static CACHE_DIR or LastFilePath put the old value back in a finally block.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -170,6 +172,12 @@
 
         static int[] Ys(Point[] p) { return p.Select(x => x.Y).ToArray(); }
 
+        /// <summary>
+        /// A kHz frequency as the CSV header shows it: MHz with three decimals and a point, whatever
+        /// the current culture, e.g. 2400250 gives "2400.250".
+        /// </summary>
+        static string Mhz(int khz) { return (khz / 1000.0).ToString("F3", CultureInfo.InvariantCulture); }
+
         [Theory]
         [InlineData("V1", 2400000, 2401000, 500, new int[] { -60, -70, -80 }, 2400000)]
         [InlineData("Sub3", 2400000, 2401000, 250, new int[] { -60, -67, -74, -81, -88 }, 2400500)]
@@ -482,8 +490,15 @@
                 Assert.Equal("file name,time,trace,2400.000,2400.250,2400.500,2400.750,2401.000", rows[1]);
                 // The time appears as T0's string form in the current culture.
                 Assert.Equal("\"a.scc\",\"" + T0 + "\",\"normal\",-60,-67,-74,-81,-88", rows[2]);
+                // b.scc's 101 points of 250 kHz follow the three leading columns, 5000.000 to
+                // 5025.000.
+                string[] masked = File.ReadAllLines(Path.Combine(csvDir, csv[1]))[1].Split(',');
+                Assert.Equal(Enumerable.Range(0, 101).Select(i => Mhz(5000000 + 250 * i)), masked.Skip(3));
                 // Two lines before the data, then one row per trace of the recording.
-                Assert.Equal(4, File.ReadAllLines(Path.Combine(csvDir, csv[2])).Length);   // both traces
+                string[] rec = File.ReadAllLines(Path.Combine(csvDir, csv[2]));
+                Assert.Equal(4, rec.Length);   // both traces
+                // Both traces were written as five bytes of 64, read back as -64 dBm.
+                Assert.All(rec.Skip(2), l => Assert.EndsWith(",-64,-64,-64,-64,-64", l));
 
                 // With an overlay each group, a recording's traces or a curve, keeps its own file.
                 Array.ForEach(Directory.GetFiles(csvDir), File.Delete);
@@ -505,6 +520,43 @@
             finally { AppSettings.LastFilePath = last; }
         }
 
+        /// <summary>
+        /// Starts the main window with one file and a conversion kind, with LastFilePath pointed at
+        /// a fresh folder, and returns the lines of the single CSV written there. LastFilePath is
+        /// put back afterwards.
+        /// </summary>
+        string[] ConvertOne(string file, string kind)
+        {
+            string csvDir = Path.Combine(_dir, "csv_" + Path.GetFileName(file)), last = AppSettings.LastFilePath;
+            Directory.CreateDirectory(csvDir);
+            AppSettings.LastFilePath = csvDir;
+            try
+            {
+                OnUi(() => Close(new SAMainWnd("\"" + file + "\"", kind)));
+            }
+            finally { AppSettings.LastFilePath = last; }
+            return File.ReadAllLines(Directory.GetFiles(csvDir).Single());
+        }
+
+        [Theory]
+        [InlineData("V1", "2400.000", "2401.000")]
+        [InlineData("Sub3", "2400.000", "2401.000")]
+        [InlineData("Eband", "71000.000", "71010.000")]
+        [InlineData("V2", "5000.000", "5025.000")]
+        public void Convert_WritesEachLayoutsFrequenciesAndLevels(string layout, string firstMhz, string lastMhz)
+        {
+            string f = Write("f.scc", Sample(layout));
+            // The expected columns come from an offline import of the same bytes.
+            SCC_IMPORT c = Offline().importFromFile("f.scc", File.ReadAllBytes(f), T0, f, true);
+            string[] rows = ConvertOne(f, ".scc");
+
+            Assert.Equal("file name,time,trace," + string.Join(",", c.Points.Select(p => Mhz(p.X))), rows[1]);
+            // The first and last frequency columns, independent of the import.
+            string[] header = rows[1].Split(',');
+            Assert.Equal(new[] { firstMhz, lastMhz }, new[] { header[3], header.Last() });
+            Assert.Equal("\"f.scc\",\"" + T0 + "\",\"normal\"," + string.Join(",", Ys(c.Points)), rows[2]);
+        }
+
         [Fact]
         public void ImportBrowser_PagesRemovesAndTakesDrops_RestoringMarkerAndPib()
         {
